Setting the laser's length every frame is more expensive than it needs to be. Each assignment re-uploads the UV array to the mesh, even when the length and fill have not changed. Changing the width does the same, although width has no effect on the UVs. The laser should refresh its texture tiling only when something that affects the tiling actually changes.

The tiling is recomputed by UpdateTiling. It reads Transform.localScale.y four times, builds six UVs and assigns them through Mesh.uv. Reaching the mesh is not cheap: the Mesh property goes through MeshFilter, which calls GetComponent, and in play mode it also goes through MeshFilter.mesh. The length setter calls UpdateTiling on every assignment. The connection view sets Length repeatedly, and probably does so per frame while a connection is drawn, so a beam at rest still pays for a full UV upload each time. The width setter also calls UpdateTiling, but the UVs depend only on localScale.y, fill and the fixed random offset. Nothing in them uses x, so that call recomputes the same six values.

The width case is simple: the Width setter no longer refreshes tiling, and a short comment explains why. For the length case, one option is an early return in the Length setter when the value equals the current scale. That trusts the transform to match the last upload, and it would miss a change made to localScale directly, for example from an inspector. I prefer to guard inside UpdateTiling itself. It remembers the length and fill it last uploaded for, and returns before touching the mesh when both match the current values. Every caller gets the same benefit, including Fill, and the check always compares against what the mesh really holds.

The remembered values start as float.NaN. NaN compares unequal to everything, so the call from Awake always uploads. After that, any real change to either input also fails the equality test and uploads. I also hoist the length into a local, and compute the top v and the fill v once. The fill v keeps the expression order (length * 0.35f) * fill, so the stored UVs are bit-for-bit what they are today. The guard uses exact float equality on purpose, because it only needs to detect "same inputs as last time", not "close enough". A possible edge case is code outside this component rewriting the mesh's UVs behind its back. The mesh is created by InitializeMesh and owned here, so I accept that.

Take a length of 4 and a fill of 0.5. Today every assignment of Length = 4 writes v = 1.4 at the top pair and 0.7 at the fill pair, and pushes the array to the mesh. With the guard, the first assignment writes those same values, and every later assignment of 4 at fill 0.5 stops after one scale read and two comparisons. Setting Length = 0 from 4 uploads v = 0 for all six vertices once, and repeated zeros then cost nothing. Changing Fill to 0.25 at length 4 uploads 0.35 at the fill pair even though the length is unchanged.

A test should check three things. Repeated identical Length assignments leave the mesh UVs unchanged. A new length or fill still produces the expected v values. After a Width change, the UVs are identical to the ones before it.

@@ -76,8 +76,9 @@
 		}
 		set
 		{
+			// Width only scales x, and the UVs depend on length and fill alone, so the tiling
+			// needs no refresh here.
 			Transform.localScale = new Vector3(value, Transform.localScale.y, Transform.localScale.z);
-			UpdateTiling();
 		}
 	}
 	/// <summary>
@@ -190,16 +191,34 @@
 		Mesh.vertices = vertices;
 	}
 
+	// Length and fill the UVs were last uploaded for; NaN never compares equal, so the first
+	// call always uploads.
+	private float tiledLength = float.NaN;
+	private float tiledFill = float.NaN;
+
 	private void UpdateTiling()
 	{
+		float length = Transform.localScale.y;
+		// Skip the mesh upload when neither input changed since the last one, so setting the
+		// same length every frame costs only a scale read.
+		if (length == tiledLength && fill == tiledFill)
+		{
+			return;
+		}
+		tiledLength = length;
+		tiledFill = fill;
+
+		// Texture v advances 0.35 per unit of length; a length of 4 with fill 0.5 gives v 1.4 at
+		// the top and 0.7 at the fill line.
+		float top = length * 0.35f;
+		float fillV = top * fill;
+
 		uvs[0] = new Vector2(offset, 0.0f);
 		uvs[1] = new Vector2(offset, 0.0f);
-		// Texture v advances 0.35 per unit of length; a length of 4 with fill 0.5 gives v 1.4 at
-		// the top and 0.7 at the fill line.
-		uvs[2] = new Vector2(offset, (Transform.localScale.y * 0.35f) * fill);
-		uvs[3] = new Vector2(offset, (Transform.localScale.y * 0.35f) * fill);
-		uvs[4] = new Vector2(offset, Transform.localScale.y * 0.35f);
-		uvs[5] = new Vector2(offset, Transform.localScale.y * 0.35f);
+		uvs[2] = new Vector2(offset, fillV);
+		uvs[3] = new Vector2(offset, fillV);
+		uvs[4] = new Vector2(offset, top);
+		uvs[5] = new Vector2(offset, top);
 
 		Mesh.uv = uvs;
 	}
